Boss spit can be activated with the exploding option, but nothing in the spit acts on it. An exploding spit looks and behaves exactly like a normal one: it flies along and leaves its goo trail. Boss code needs a way to make an exploding spit burst once into a ring of goo thrown outward in every direction. Normal spit must ignore the request, and a spit must not burst twice in one flight. The burst should share the existing goo pool and textures. The trail, damage and collision should stay as they are.

Today `Activate` takes an `exploding` argument and stores it in the public `exploding` field, and that is the end of it. Nothing in `Update`, `createGoo` or `Draw` reads the flag. A boss that fires exploding spit gets the same projectile as any other: it moves by `direction * speed` each update and drops one goo near its position whenever `gooupdate` passes 100 in `Draw`. The option exists in the signature but has no behaviour behind it, and that gap is what I want to close.

The behaviour I want is a one-shot burst. When the game decides the spit should blow up, which may be on a timer, on hitting something or at the end of its flight, it asks the spit to explode. The spit then throws a ring of goo outward in the X–Y plane. `createGoo` already jitters only X and Y, so that is the plane the trail lives in. The spit should not decide by itself when to explode. It does not count down `lifetime` anywhere in these lines, and the decision belongs to whoever manages boss projectiles, probably the enemy manager that keeps `bossSpitList`. So the feature is a public request method that boss code calls, gated by `exploding`.

The first wrinkle is that the goo textures are only handed to the spit in `Draw`, as `goo1`, `goo2` and `goo3`. `Update` never sees them, and `Explode` won't have them either unless every caller passes three textures along. I would rather not force that on callers. So `Explode` only records a pending burst, and `Draw` carries it out right after the trail spawn, which is where the textures already are. That matches how the trail works: the comment in `Draw` already says goo spawning is timed there. The cost is that the ring appears on the next drawn frame rather than at the exact moment of the request, and for a visual effect that delay does not matter.

`Explode` returns a bool. It refuses and returns false when the spit is not active, when `exploding` is false, or when this activation has already burst. Otherwise it sets both a pending flag and a has-burst flag and returns true. The return value lets boss code know whether anything happened without it having to mirror the spit's internal state. `Activate` clears both flags next to the existing `gooupdate` reset. That way a pooled spit that is reused can burst again on its new flight, and a burst requested just before the spit is reactivated is dropped instead of firing at the new spawn point.

For the ring I pick a random start angle from `rand.NextDouble() * MathHelper.TwoPi` and space the goo evenly by `MathHelper.TwoPi / burstCount`. Each goo gets a unit vector `(cos, sin, 0)` as its direction, starts at the spit's `position`, and takes the spit's `speed`. It also uses the same lifetime `10`, scale `.7f` and `bossType` that `createGoo` already passes to `Goo.Activate`. The random start keeps two bursts from lining up in the same pattern. The count is a public `burstCount` field that defaults to 8, so a boss can ask for a denser or sparser ring without another overload. A `Math.Max(burstCount, 1)` guards the step calculation, and a count of zero or less simply spawns nothing. I am assuming `Goo` moves along `direction * speed` the way the spit itself does, which is probably the case. Unit vectors then give a ring of goo that spreads at the spit's speed.

The goo pool is the fixed list of 20 built in the constructor, and the trail uses it too. `createGoo` already spawns nothing when every slot is busy. The burst follows the same rule: it walks the list once, fills free slots in order, and stops early if it runs out. So with 15 trail goo still alive, an 8-goo burst produces only 5. I do not grow the pool. The list is public and allocated once, and growing it would change the allocation pattern for every spit to serve a rare case.

Each burst goo should get a random texture, just like a trail goo. That choice is currently written inline in `Draw` with the `temprand` variable. Instead of copying those eight lines into the burst code, I move them into a small private helper that takes the three textures and returns one. `Draw` calls it for the trail and the burst calls it for each goo. The helper still uses `rand.Next(1, 4)`, one draw per pick. The trail therefore makes the same number of random calls in the same order as before, and the existing comment about `Next(1, 4)` moves with the code, so it stays true. `gooTexture` is still assigned in `Draw` before `createGoo`, and the trail itself does not change.

Other ways of doing this that the code suggests don't fit as well. I could reuse `createGoo` in a loop, but it always uses the spit's own `direction`, so every goo would follow the trail instead of fanning out. I could also turn on the burst from inside `Activate` when `exploding` is true. That would make exploding spit burst at the muzzle, which is not an explosion, and it would take the timing away from the game logic. Deactivating the spit as part of the burst is also tempting. But the goo are drawn only from the spit's own `Draw`, and callers probably skip inactive spits, so the ring would vanish the moment it spawned. The spit stays active and keeps flying. Whether it should then be retired is left to the caller, as today.

Two examples show the difference. Suppose a spit is activated with `exploding` true and flies for 350 ms of drawn frames. Today it leaves about three trail goo and nothing else, whatever the caller wants. After the change, the same trail appears. If the caller then calls `Explode()`, it returns true, and on the next `Draw` eight goo start at `position` heading at start + 0, start + π/4, and so on up to start + 7π/4 radians. A second `Explode()` on that flight returns false and spawns nothing. Now take a spit activated with `exploding` false. `Explode()` returns false and the spit behaves exactly as it does today.

Nothing a current caller does changes. The constructor, the `Activate` signature, `Update`, `getBoundingSphere` and the `Draw` signature stay as they are. The enemy manager's `new Spit(...)` call still compiles and builds the same 20-goo pool. The new public surface is `Explode()` and `burstCount`, and a spit nobody calls `Explode` on behaves as before.

A test should check several things. `Explode` returns false on an inactive spit, on a non-exploding spit, and on a second call in the same activation. After `Activate` a spit can burst again. One `Draw` after a successful request activates `burstCount` goo whose directions are unit length and evenly spaced. With some slots already taken, the burst fills only the free ones and never reactivates a live goo.

A burst with `burstCount` above 20 is capped by the pool, and the code handles that quietly rather than by throwing. A burst and a trail goo can both spawn on the same frame. The trail goes first, so on a nearly full pool the trail wins the last slot. That is acceptable and matches the order in `Draw`.

@@ -25,6 +25,10 @@
         Texture2D gooTexture;
         public bool active;
         public bool exploding;
+        // Number of goo thrown outward when an exploding spit bursts.
+        public int burstCount = 8;
+        bool burstPending;
+        bool hasBurst;
 
         Color spitColor = new Color(1f, 1f, 1f);
         Color normal = new Color(1f, 1f, 1f);
@@ -56,6 +60,23 @@
             this.exploding = exploding;
             this.bossType = bossType;
             this.spitColor = normal;
+            // A reused spit may burst again, and a request left over from its last flight is dropped.
+            this.burstPending = false;
+            this.hasBurst = false;
+        }
+
+        // Asks an exploding spit to throw a ring of goo outward. The ring is spawned on the next
+        // Draw, where the goo textures are known. Works once per activation; returns false and
+        // does nothing for an inactive or non-exploding spit, or one that has already burst.
+        public bool Explode()
+        {
+            if (!active || !exploding || hasBurst)
+            {
+                return false;
+            }
+            hasBurst = true;
+            burstPending = true;
+            return true;
         }
 
         public void Update(GameTime gameTime)
@@ -70,6 +91,18 @@
             }
         }
 
+        Texture2D pickGooTexture(Texture2D goo1, Texture2D goo2, Texture2D goo3)
+        {
+            // Next(1, 4) yields 1 to 3, one value per goo texture.
+            int temprand = rand.Next(1, 4);
+            if (temprand == 1)
+                return goo1;
+            else if (temprand == 2)
+                return goo2;
+            else
+                return goo3;
+        }
+
         void createGoo(Texture2D texture)
         {
             // Next's upper bound is exclusive, so the offset runs from -3 to 2 on X and Y.
@@ -82,6 +115,30 @@
                     goo[i].Activate(pos, direction, speed, 10, texture, .7f, bossType);
                     break;
                 }
+            }
+        }
+
+        void createBurst(Texture2D goo1, Texture2D goo2, Texture2D goo3)
+        {
+            // Start the ring at a random angle so repeated bursts do not line up.
+            float startAngle = (float)(rand.NextDouble() * MathHelper.TwoPi);
+            float step = MathHelper.TwoPi / Math.Max(burstCount, 1);
+            int slot = 0;
+            for (int n = 0; n < burstCount; n++)
+            {
+                // Shares the fixed pool with the trail, so the ring is cut short when it runs out.
+                while (slot < goo.Count && goo[slot].active)
+                {
+                    slot++;
+                }
+                if (slot >= goo.Count)
+                {
+                    break;
+                }
+                float angle = startAngle + step * n;
+                Vector3 outward = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+                goo[slot].Activate(position, outward, speed, 10, pickGooTexture(goo1, goo2, goo3), .7f, bossType);
+                slot++;
             }
         }
 
@@ -103,19 +160,17 @@
             // Goo spawning is timed here in Draw: one goo each time more than 100 ms of game time
             // has gathered. Milliseconds is only the millisecond part of the elapsed span.
             gooupdate += gameTime.ElapsedGameTime.Milliseconds;
-			int temprand;
             if (gooupdate > 100)
             {
-				// Next(1, 4) yields 1 to 3, one value per goo texture.
-				temprand=(rand.Next(1,4));
-				if(temprand==1)
-					gooTexture = goo1;
-				else if(temprand==2)
-					gooTexture = goo2;
-				else
-					gooTexture = goo3;
+                gooTexture = pickGooTexture(goo1, goo2, goo3);
                 createGoo(gooTexture);
                 gooupdate = 0f;
+            }
+            // A requested burst is thrown here because the goo textures are only known in Draw.
+            if (burstPending)
+            {
+                createBurst(goo1, goo2, goo3);
+                burstPending = false;
             }
 			int i;
             for (i = 0; i < goo.Count; i++)
